The header row's left and right actions are meant to behave alike, but each has its own copy of the rules for hit testing, text measuring and hover drawing. Any change to how an action reacts has to be made twice, and the copies can drift apart. The hover state is also worked out separately for the icon and for the text colour, so a moving pointer can leave the two disagreeing within one paint. Both actions should follow one shared set of rules and show one consistent hover state. Sizes, positions, colours and click priority must stay as they are.

The row treats its two actions as twins, yet the code spells the twin out by hand. There are four pointer tests, one each for the left icon, left text, right icon and right text, and they differ only in the rectangle they ask about. The callers then join them in pairs, because what they want to know is whether the pointer is over an action, never whether it is over just the icon. That pairing is written out twice in each drawing method and once more for each action in the click handler.

The drawing bodies show the cost most clearly. The left one picks an image, picks a brush, draws the image and draws the text; the right one does the same with the other icons, rectangles and text. If someone wants a different hover colour, they have to find both places, and nothing reminds them that the second exists.

There is a small real inconsistency in there too. Each pointer test reads Control.MousePosition afresh, and the drawing code evaluates the hover condition once for the image and again for the brush. Suppose the left icon rectangle starts at x 113, y 3 and is 16 by 16, and the text rectangle follows it from x 129 with a width of 40. With the pointer at (135, 8) the icon test fails, the text test succeeds, and the action counts as hovered. If the pointer jumps to (200, 8) between the two evaluations, the present lines draw the hover icon with gray text.

So I want one question per action, answered once. IsMouseOverLeftAction and IsMouseOverRightAction each hand their two rectangles to a shared IsMouseOverAction, which converts the pointer position once and tests both rectangles against that one point. For a still pointer at (135, 8) the answer is true, exactly as today. For the jumping pointer, the drawing code takes the answer a single time, so the result is either hover icon with black text or normal icon with gray text, never a mix.

For drawing, I keep DrawLeftAction and DrawRightAction as thin methods that hold the group check and name their own side's parts, and I let a DrawAction method do the work. I considered dropping the two thin methods and calling the shared one straight from the painting code, but then the group check and a long argument list would land there. Keeping the check where it is also matters for the icons: the hover image is fetched only once the pointer is known to be over the group, and that remains true because the arguments are evaluated inside the check.

Interaction.IIf is an ordinary method, so today both icon getters run whichever image is chosen. Passing both images as arguments to DrawAction keeps that. Inside it, plain conditional expressions choose the image and the brush, which removes two casts and reads more directly. Since both images are already in hand at that point, the lazier evaluation of the conditional operator changes nothing about which icons get loaded.

The width measurement is the other duplicated piece. The left and right texts each have their own block that starts at zero, checks for null or empty, measures and rounds. MeasureTextWidth already has that shape, but it always adds 5 pixels, which the count and suffix want and the action texts do not. Calling it unchanged for the actions would widen both text rectangles by 5, shift the right action along, and enlarge the area that reacts to the pointer. I therefore make the padding a parameter: the count and suffix pass 5, the actions pass 0.

It is tempting to have an unpadded method and add 5 to its result for the other two, but that is not the same arithmetic. Math.Round sends halves to the even neighbour, so a count text measuring 30.5 gives 35.5 and then 36 today, whereas rounding first gives 30 and then 35. Adding the padding before rounding keeps 36. For an action text measuring 40.5, the present blocks give 40, and adding 0 before rounding gives 40 as well. Null or empty text still yields 0 in all four cases, with no padding.

An action with no text deserves a check, since its text rectangle then has zero width. Rectangle.Contains never accepts a point in a rectangle without width, so only the icon reacts, both before and after. The click handler keeps its order: the left action first, then the right, then the toggle, and each action still counts only while its show flag is set. The flag is also still tested before the pointer, so a hidden action does not ask for the pointer position at all.

Everything I touch by name is private to the class, so no signature that other code relies on moves. Elsewhere the program creates this row with the parameterless constructor as a template, and that call is unaffected. The comment on MeasureTextWidth does have to change, because it promises 5 pixels, and the comment on the pointer tests should now speak of an action's icon and text together.

One thing I leave alone on purpose is the regular-style Font that is created for every action text drawn. It is not disposed today and will not be afterwards. That is a question of resource lifetime rather than duplication, and mixing it in would blur a change that is meant to preserve behaviour. With a single place creating that font, dealing with it later becomes simpler.

A test should pin the widths first: 30.5 with padding 5 gives 36, 40.5 with padding 0 gives 40, and empty text gives 0 with either padding. For the pointer, points inside the icon, inside the text and just past the text's right edge should give hovered, hovered and not hovered, on both sides. The methods are private and read the live pointer, so in practice this probably means checking by hand: hover each part of both actions, click each one, and click elsewhere to see the group toggle.

@@ -321,27 +321,26 @@
         }
 
         /// <summary>
-        /// Converts the screen pointer position to row coordinates and tests it against the
-        /// rectangle from the last layout.
-        /// </summary>
-        private bool IsMouseOverLeftIcon()
-        {
-            return leftIconRect.Contains(base.PointToClient(Control.MousePosition));
-        }
-
-        private bool IsMouseOverRightIcon()
-        {
-            return rightIconRect.Contains(base.PointToClient(Control.MousePosition));
-        }
-
-        private bool IsMouseOverLeftText()
-        {
-            return leftTextRect.Contains(base.PointToClient(Control.MousePosition));
-        }
-
-        private bool IsMouseOverRightText()
-        {
-            return rightTextRect.Contains(base.PointToClient(Control.MousePosition));
+        /// The left action covers its icon and its text; a hit on either one counts.
+        /// </summary>
+        private bool IsMouseOverLeftAction()
+        {
+            return IsMouseOverAction(leftIconRect, leftTextRect);
+        }
+
+        private bool IsMouseOverRightAction()
+        {
+            return IsMouseOverAction(rightIconRect, rightTextRect);
+        }
+
+        /// <summary>
+        /// Converts the screen pointer position to row coordinates once and tests that point
+        /// against both rectangles of an action from the last layout.
+        /// </summary>
+        private bool IsMouseOverAction(Rectangle iconRect, Rectangle textRect)
+        {
+            Point pointer = base.PointToClient(Control.MousePosition);
+            return iconRect.Contains(pointer) || textRect.Contains(pointer);
         }
 
         /// <summary>
@@ -430,8 +429,9 @@
         /// </summary>
         private void LayoutRectangles(Graphics graphics, Rectangle bounds)
         {
-            int countWidth = MeasureTextWidth(graphics, GetCountText());
-            int suffixWidth = MeasureTextWidth(graphics, GetSuffixText());
+            // The count and suffix get 5 pixels of padding; the action texts below get none.
+            int countWidth = MeasureTextWidth(graphics, GetCountText(), 5f);
+            int suffixWidth = MeasureTextWidth(graphics, GetSuffixText(), 5f);
             int titleOffset = checked(GetExpandedIcon().Width + 4);
             SizeF titleSize = graphics.MeasureString(base.ParentGroup.Title, base.Font);
             // Vertical offset shared by the title, count and suffix boxes, centring text of the
@@ -446,18 +446,8 @@
             // The suffix starts at the unclamped end of the title text, so a long title pushes it
             // past the title box.
             suffixRect = checked(new Rectangle((int)Math.Round((double)titleRect.X + titleSize.Width), top, suffixWidth, (int)Math.Round(titleSize.Height)));
-            int leftTextWidth = 0;
-            SizeF leftTextSize;
-            if (!string.IsNullOrEmpty(GetLeftText()))
-            {
-                leftTextSize = graphics.MeasureString(GetLeftText(), base.Font);
-                leftTextWidth = checked((int)Math.Round((double)leftTextSize.Width));
-            }
-            int rightTextWidth = 0;
-            if (!string.IsNullOrEmpty(GetRightText()))
-            {
-                rightTextWidth = checked((int)Math.Round(graphics.MeasureString(GetRightText(), base.Font).Width));
-            }
+            int leftTextWidth = MeasureTextWidth(graphics, GetLeftText(), 0f);
+            int rightTextWidth = MeasureTextWidth(graphics, GetRightText(), 0f);
             // Action parts chain left to right: left icon, left text, right icon, right text, each
             // starting where the previous ends, so the right action moves with the left text's
             // width whether or not the left action is shown.
@@ -469,9 +459,9 @@
         }
 
         /// <summary>
-        /// Measured width plus 5 pixels of padding, or 0 for null or empty text.
-        /// </summary>
-        private int MeasureTextWidth(Graphics graphics, string text)
+        /// Measured width plus the given padding, rounded after adding, or 0 for null or empty text.
+        /// </summary>
+        private int MeasureTextWidth(Graphics graphics, string text, float padding)
         {
             int result;
             if (string.IsNullOrEmpty(text))
@@ -480,7 +470,7 @@
             }
             else
             {
-                result = checked((int)Math.Round((double)(graphics.MeasureString(text, base.Font).Width + 5f)));
+                result = checked((int)Math.Round((double)(graphics.MeasureString(text, base.Font).Width + padding)));
             }
             return result;
         }
@@ -537,10 +527,7 @@
         {
             if (IsMouseOverGroup())
             {
-                Image image = (Image)Interaction.IIf(IsMouseOverLeftIcon() || IsMouseOverLeftText(), GetLeftIconHover(), GetLeftIcon());
-                Brush brush = (Brush)Interaction.IIf(IsMouseOverLeftIcon() || IsMouseOverLeftText(), Brushes.Black, Brushes.Gray);
-                e.Graphics.DrawImage(image, leftIconRect);
-                DrawText(e, leftTextRect, GetLeftText(), brush, new Font(Font, FontStyle.Regular));
+                DrawAction(e, IsMouseOverLeftAction(), GetLeftIconHover(), GetLeftIcon(), leftIconRect, leftTextRect, GetLeftText());
             }
         }
 
@@ -548,11 +535,20 @@
         {
             if (IsMouseOverGroup())
             {
-                Image image = (Image)Interaction.IIf(IsMouseOverRightIcon() || IsMouseOverRightText(), GetRightIconHover(), GetRightIcon());
-                Brush brush = (Brush)Interaction.IIf(IsMouseOverRightIcon() || IsMouseOverRightText(), Brushes.Black, Brushes.Gray);
-                e.Graphics.DrawImage(image, rightIconRect);
-                DrawText(e, rightTextRect, GetRightText(), brush, new Font(Font, FontStyle.Regular));
-            }
+                DrawAction(e, IsMouseOverRightAction(), GetRightIconHover(), GetRightIcon(), rightIconRect, rightTextRect, GetRightText());
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon and text of one action; the single hovered flag picks both the icon and
+        /// the text colour, so the two always agree.
+        /// </summary>
+        private void DrawAction(GridPaintEventArgs e, bool hovered, Image hoverIcon, Image normalIcon, Rectangle iconRect, Rectangle textRect, string text)
+        {
+            Image image = hovered ? hoverIcon : normalIcon;
+            Brush brush = hovered ? Brushes.Black : Brushes.Gray;
+            e.Graphics.DrawImage(image, iconRect);
+            DrawText(e, textRect, text, brush, new Font(Font, FontStyle.Regular));
         }
 
         /// <summary>
@@ -562,11 +558,11 @@
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
-            if (GetShowLeftIcon() && (IsMouseOverLeftIcon() || IsMouseOverLeftText()))
+            if (GetShowLeftIcon() && IsMouseOverLeftAction())
             {
                 RaisePrimaryClick();
             }
-            else if (GetShowRightIcon() && (IsMouseOverRightIcon() || IsMouseOverRightText()))
+            else if (GetShowRightIcon() && IsMouseOverRightAction())
             {
                 RaiseSecondaryClick();
             }
